The document helpers can look up and create object styles by name, with an optional base style and a configure step that runs only for new styles. Paragraph styles have nothing similar. Code that needs a paragraph style has to search the styles itself, add one, name it, set its base and check that the base exists, all by hand. We want the same find-or-create behaviour for paragraph styles, using the same error as object styles when the base is missing. Unlike the object-style path, a missing base should leave the document unchanged.

For object styles there are three layered helpers. GetObjectStyle resolves a name through IDItemOrNull. CreateObjectStyle adds a style, names it and optionally sets BasedOn. GetOrCreateObjectStyle creates and configures a style only when the lookup returns null. For paragraph styles the only helper is IDAllParagraphStyles. It copies AllParagraphStyles into a typed List<ParagraphStyle> and does nothing more. Every caller that wants a named paragraph style repeats the lookup, creation and base-style check, and probably handles a missing base inconsistently.

I want the same three operations for paragraph styles, named and shaped like the object-style ones so callers can switch between them without surprises: GetParagraphStyle, CreateParagraphStyle and GetOrCreateParagraphStyle. The GetOrCreate variant keeps the object-style contract exactly. The configure callback runs only for a newly created style, and its return value is what the caller gets. A null callback returns the new style unchanged. An existing style comes back untouched.

For the lookup I use IDAllParagraphStyles with FirstOrDefault on Name rather than calling IDItemOrNull on ParagraphStyles. The file only calls IDItemOrNull on ObjectStyles, and it probably has overloads per collection type, so I should not assume a ParagraphStyles overload exists. IDAllParagraphStyles already lives in this file and gives typed ParagraphStyle items. There is also a behavioural gain. AllParagraphStyles spans style groups, so a base style kept inside a group is found, which a root-only lookup would miss. The trade-off is that when the same name appears in several groups, the first one in AllParagraphStyles order wins. I will document that on GetParagraphStyle.

Because the base may sit inside a group, CreateParagraphStyle assigns the found ParagraphStyle object to BasedOn instead of the name string. A bare name might not resolve to a grouped style. The object reference is unambiguous and is the one the check just found.

I deliberately do not copy one detail from CreateObjectStyle. That method adds and names the style before checking the base. Its own comment says the exception is thrown after the new style is already in the document, and a later retry through GetOrCreate would then find that half-made style and skip the configure step. For the new method I resolve the base first and add the style only once it is known to exist. A missing base therefore throws InvalidPADataException and leaves the document untouched. I leave CreateObjectStyle itself alone. Changing when it adds the style is a separate decision, and callers may depend on current behaviour.

The error follows the existing pattern. The plain English message is the first argument, and the localized template, formatted with both names, is the second. The wording says "paragraph style" where the object version says "object style". That means a new Localizer key, which falls back like any untranslated string. Nothing already in the file changes. The object-style methods, IDAllParagraphStyles and the undo helpers keep their signatures and results. The header comment now mentions paragraph styles.

Here are two examples for a document that has a root style "Body" and no "Caption". Today, GetOrCreateParagraphStyle(doc, "Caption", s => s, "Body") has no helper at all. With the new helpers it adds "Caption", bases it on "Body", runs the callback and returns its result. Calling it a second time finds "Caption" and returns it without calling configure. GetOrCreateParagraphStyle(doc, "Caption", null, "Missing") throws InvalidPADataException with the message "Cannot base paragraph style Caption on paragraph style Missing: Missing does not exist". Afterwards there is still no "Caption" in the document, whereas the object-style version would have left one behind.

Tests should cover these cases:
- configure is invoked exactly once across two GetOrCreate calls.
- A base living inside a style group is found and becomes BasedOn.
- A missing base throws and leaves the paragraph style count unchanged.
- A null configure returns the created style itself.
- A lookup of an absent name returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers over an InDesign Document's COM properties, casting loosely typed results such as
  * the selection, undo history and active layer to concrete types. It also resets the ruler origin,
- * reads the undo history as strings, and finds or creates object styles by name.
+ * reads the undo history as strings, and finds or creates object and paragraph styles by name.
+ * Paragraph styles are looked up across all style groups via IDAllParagraphStyles.
  * GetOrCreateObjectStyle looks a style up with GetObjectStyle and calls CreateObjectStyle and the
  * configure callback only when none exists, so an existing style is returned unchanged.
  */
@@ -64,6 +65,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a paragraph style by name anywhere in the document, including inside style groups.
+        /// When several groups hold the same name, the first in AllParagraphStyles order is returned.
+        /// Returns null when no style has that name.
+        /// </summary>
+        public static ParagraphStyle GetParagraphStyle(this Document document, string styleName) =>
+            document.IDAllParagraphStyles().FirstOrDefault(s => s.Name == styleName);
+
+        public static ParagraphStyle GetOrCreateParagraphStyle(this Document document, string styleName, Func<ParagraphStyle, ParagraphStyle> configure, string basedOnStyleName = null)
+        {
+            var paragraphStyle = document.GetParagraphStyle(styleName);
+            if (paragraphStyle == null)
+            {
+                paragraphStyle = document.CreateParagraphStyle(styleName, basedOnStyleName);
+                // As for object styles, the callback runs only for a newly created style.
+                return configure != null ? configure(paragraphStyle) : paragraphStyle;
+            }
+            return paragraphStyle;
+        }
+
         public static ObjectStyle GetOrCreateObjectStyle(this Document document, string styleName, Func<ObjectStyle, ObjectStyle> configure, string basedOnStyleName = null)
         {
             var objectStyle = document.GetObjectStyle(styleName);
@@ -102,5 +123,29 @@
             }
             return objectStyle;
         }
+
+        public static ParagraphStyle CreateParagraphStyle(this Document document, string styleName, string basedOnStyleName = null)
+        {
+            // Unlike CreateObjectStyle, the base is resolved before anything is added, so a missing
+            // base throws without leaving a new style behind in the document.
+            ParagraphStyle basedOn = null;
+            if (basedOnStyleName != null)
+            {
+                basedOn = document.GetParagraphStyle(basedOnStyleName);
+                if (basedOn == null)
+                {
+                    var messageL = Localizer.Str("Cannot base paragraph style {0} on paragraph style {1}: {1} does not exist");
+                    var message = $"Cannot base paragraph style {styleName} on paragraph style {basedOnStyleName}: {basedOnStyleName} does not exist";
+
+                    throw new InvalidPADataException(message, string.Format(messageL, styleName, basedOnStyleName));
+                }
+            }
+            var paragraphStyle = document.ParagraphStyles.Add();
+            paragraphStyle.Name = styleName;
+            // The style object is assigned rather than its name so a base inside a style group resolves.
+            if (basedOn != null)
+                paragraphStyle.BasedOn = basedOn;
+            return paragraphStyle;
+        }
     }
 }
